A saved game cannot hold a dictionary whose keys are Unity objects, such as a count kept per asset or per runtime ScriptableObject. Such a key is written as a bare property name built from the object's text form, not as a reference. The object behind it is not kept, and loading cannot turn that text back into the object. Such dictionaries should save and load like the rest of the graph. An asset key should come back as the same asset, and a runtime key should come back as the same shared instance. The format of every other dictionary should stay as it is.

The manager builds one Json.NET serializer with its own contract resolver and reference resolver. Unity objects get contracts with IsReference set, so the first time one is met it is written in full with a "$id", and every later meeting writes a "$ref". Assets that the database knows are always written as "$ref" by name. That is how one object saved twice comes back as one, and how an asset comes back as the asset. All of this depends on Unity objects being written as values, because that is the only place Json.NET consults the contract and the reference resolver.

Dictionary keys are not values. As far as I know, Json.NET writes a dictionary as a JSON object and turns each key into a property name. A primitive key is converted directly. For anything else it tries a TypeConverter and otherwise falls back to the key's ToString. A Unity object has no type converter, so the key becomes the object's ToString text, which is probably its name followed by its type. Nothing in the contract resolver changes this. CreateContract only adjusts contracts for ignored types and for Unity objects themselves, and it never looks at dictionary contracts.

Here is a concrete case. A field holds a dictionary from a database asset named Fireball to 2. Today it is written as a single property whose name is probably "Fireball (SomeAssetType)", with the value 2. No "$ref" is involved, so the database is never asked for the name. On load, Json.NET tries to convert that string into the key type, and that probably throws. A runtime ScriptableObject used as a key is worse. Its state is never written anywhere unless it also appears elsewhere, and the dictionary entry still cannot be rebuilt.

What I want is for such a dictionary to be written as a JSON array of pairs. Each pair is an object with a "Key" and a "Value", and each of them is serialized as an ordinary value of the dictionary's key type and value type. Because they go through the serializer, the key picks up the Unity object contract and the shared reference resolver for free. The Fireball case then becomes an array holding one pair, whose Key is {"$ref": "Fireball"} and whose Value is 2. A runtime ScriptableObject key seen for the first time is written in full with a "$id" taken from the resolver's "#" numbering. Later mentions of it, in this dictionary or anywhere after, become "$ref"s to that id.

The code itself suggests two other ways to do this. One is to give Unity objects a TypeConverter or a string form and keep keys as property names. That would only work for database assets, which do have a name. Runtime objects would still have no state and no id, and it would bypass the reference resolver that the file already relies on. The other is to change the key into a stable string in GetReference. That does not help either, because keys never reach the reference resolver at all. A converter on the dictionary contract is the narrowest place. It is set in CreateContract, next to the existing decisions about ignored types and Unity objects, and it leaves every other dictionary untouched.

The converter is attached only when the dictionary contract has a generic key type, that key type derives from UnityEngine.Object, and the type it creates implements the non-generic IDictionary. I need that last condition because I enumerate entries as DictionaryEntry and fill them by indexer, without reflecting over generic interfaces. Dictionary<K,V> meets it. When writing, Json.NET resolves the contract from the runtime type of the value, so the cast is safe there. When reading, the contract comes from the declared type. For an interface such as IDictionary<K,V>, CreatedType is the concrete dictionary type, which is why I check CreatedType and not the declared type. The branch sits after the ignored-type check, so a type marked [JsonIgnoreSerialization] is still written as null. It also sits after the Unity object branch, which a dictionary contract never enters.

The converter holds the JsonDictionaryContract it was made for, so it knows the key type, the value type and how to create the dictionary without resolving anything again. It creates the dictionary through the contract's DefaultCreator. If that is missing, it falls back to Activator on CreatedType, which covers an interface-typed field. It ignores existingValue. That matches ObjectCreationHandling.Replace, which the serializer settings already use: a loaded dictionary replaces what was there.

For reading I load the whole array as a JArray and give each Key and Value token its own reader through CreateReader. Populate already does the same with saved roots. The tokens keep their "$id", "$type" and "$ref" properties in place, so the reference resolver sees them exactly as it would in the main stream. Pairs are processed in the order they were written. The first definition of an object is therefore registered before any later "$ref" to it, whether that "$ref" is in a later pair or further on in the document.

The edge cases are about keys that cannot be kept. A key can be a Unity object that has already been destroyed. The C# reference is then alive but Unity's equality reports it as null, and reading its name would throw. When writing, I leave such an entry out by comparing the key, cast to UnityEngine.Object, with null. When reading, a key can come back as null because its type is ignored or the asset is no longer in the database. A dictionary cannot take a null key, so that entry is dropped. The value is still read before the key is checked. If the value holds the first definition of some runtime object that is referenced later, skipping it would leave that later "$ref" pointing at nothing.

Type names keep working as before. The key and value are serialized with their declared types, so under TypeNameHandling.Auto a "$type" appears only when the runtime type differs, just as it does for fields. Inside WriteJson and ReadJson, the serializer passed in is the one for the run in progress. It therefore shares the reference resolver that ReferenceResolverProvider made for that serializer, so ids stay unique across all roots, as they do today.

Nothing that callers use changes. Serialize and Populate keep their signatures and their behaviour for every graph that works today. Dictionaries with string, numeric or enum keys keep the JSON object form, so saved data with those still loads. Only dictionaries keyed by Unity objects change their form, and those could not be loaded before, so no saved game that loads today relies on the old form. The class summary and the CreateContract summary both describe what is saved and how, so each gains a sentence about these dictionaries. The new import of System.Collections is needed for IDictionary and DictionaryEntry.

A test should save a root holding such a dictionary with one asset key and one runtime ScriptableObject key. The runtime object should also appear in a plain field after the dictionary. After populating a fresh root, the asset key should be the database's own instance. The runtime key should be the same object as the one in the field, with its name restored. A second test should destroy a key before saving and check that the loaded dictionary lacks it. A third should check that a dictionary with string keys is still written as a JSON object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// Turns the roots of a game into JSON and fills them again from it, with Unity's rules, less the
     /// [Inject] members that injection fills again. A Unity object saved twice comes back as one
     /// object, an asset of the database comes back as that asset, and an object whose type is marked
-    /// [JsonIgnoreSerialization] is saved as null.
+    /// [JsonIgnoreSerialization] is saved as null. A dictionary keyed by Unity objects is saved as a
+    /// list of its pairs, so that its keys are saved and referenced as any other Unity object.
     /// </summary>
     [CreateAssetMenu(menuName = "IXRANEX/Serialization/Manager", fileName = "VMSerializationManager")]
     public class VMSerializationManager : VMScriptableObject
@@ -90,7 +92,8 @@
 
             /// <summary>
             /// Unity objects are saved once and referenced after; a ScriptableObject is made again
-            /// through the container, which injects it.
+            /// through the container, which injects it. A dictionary keyed by Unity objects is saved
+            /// as its pairs, so that its keys go through the same references.
             /// </summary>
             protected override JsonContract CreateContract(Type objectType)
             {
@@ -107,6 +110,10 @@
                         contract.DefaultCreator = () => this.Container.Instantiate(objectType);
                     }
                 }
+                else if (contract is JsonDictionaryContract dictionaryContract && ObjectKeyDictionaryConverter.Suits(dictionaryContract))
+                {
+                    contract.Converter = new ObjectKeyDictionaryConverter(dictionaryContract);
+                }
 
                 return contract;
             }
@@ -125,6 +132,89 @@
             {
                 reader.Skip();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A dictionary keyed by Unity objects is saved as a list of key/value pairs, each saved as an
+        /// ordinary value, so that a key is referenced like any other Unity object. A key that has been
+        /// destroyed is left out when saving, and a key that comes back null is dropped when loading.
+        /// </summary>
+        private class ObjectKeyDictionaryConverter : JsonConverter
+        {
+            private const string KeyName = "Key";
+            private const string ValueName = "Value";
+
+            private readonly JsonDictionaryContract Contract;
+
+            public ObjectKeyDictionaryConverter(JsonDictionaryContract contract)
+            {
+                this.Contract = contract;
+            }
+
+            public static bool Suits(JsonDictionaryContract contract)
+            {
+                return contract.DictionaryKeyType != null
+                    && typeof(Object).IsAssignableFrom(contract.DictionaryKeyType)
+                    && typeof(IDictionary).IsAssignableFrom(contract.CreatedType);
+            }
+
+            public override bool CanConvert(Type objectType) => objectType == this.Contract.UnderlyingType;
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteStartArray();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    if ((Object)entry.Key == null)
+                    {
+                        continue;
+                    }
+
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(KeyName);
+                    serializer.Serialize(writer, entry.Key, this.Contract.DictionaryKeyType);
+                    writer.WritePropertyName(ValueName);
+                    serializer.Serialize(writer, entry.Value, this.Contract.DictionaryValueType);
+                    writer.WriteEndObject();
+                }
+
+                writer.WriteEndArray();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                IDictionary dictionary = (IDictionary)(this.Contract.DefaultCreator != null
+                    ? this.Contract.DefaultCreator()
+                    : Activator.CreateInstance(this.Contract.CreatedType));
+                foreach (JObject pair in JArray.Load(reader))
+                {
+                    // The value is read even when its key is dropped, since it may be where an object
+                    // referenced later is first saved.
+                    object key = Read(pair[KeyName], this.Contract.DictionaryKeyType, serializer);
+                    object value = Read(pair[ValueName], this.Contract.DictionaryValueType, serializer);
+                    if ((Object)key == null)
+                    {
+                        continue;
+                    }
+
+                    dictionary[key] = value;
+                }
+
+                return dictionary;
+            }
+
+            private static object Read(JToken token, Type type, JsonSerializer serializer)
+            {
+                using (JsonReader reader = token.CreateReader())
+                {
+                    return serializer.Deserialize(reader, type);
+                }
             }
         }
 
